A view built from smaller bindable views gets no help from AbstractBindableView. The subclass has to bind each inner view by hand, break it again in UnBindControls, and watch the model itself for a sub-object that is replaced or is null. If any of this is forgotten, the inner view keeps showing and holding an old model after the outer view is unbound or disposed.

Let a subclass declare in BindControls that an inner view shows the outer view's model, or the object in one named property of it. The inner view should follow that property, be unbound while it is null, and be released with the outer view. Views that don't use this must behave as before.

AbstractBindableView ties child controls to one model, and its helpers cover members, properties, lists and events. None of them covers a child that is itself an AbstractBindableView. Such a child has its own model, its own ViewBinding and its own Break, so linking a single property of it is not enough. It has to be bound as a whole.

The gap shows in Break. On a bound view it breaks this.binding, calls UnBindControls and sets modelObject to null. Nothing there reaches a nested view, so one that was bound by hand stays bound unless the subclass remembers to break it in UnBindControls. Dispose has the same gap, because it calls this.Binding.Break(), which covers only this view's own links.

I want the declaration to sit in BindControls next to the other helpers and to read like them. BindView(view) hands the outer model to the nested view, which suits a large form split into parts. BindView(view, "Customer") hands over the value of one property, which suits a master object with a detail panel. Taking a property name rather than an object matches the existing helpers, and it is also what makes following the property possible.

I considered passing the nested view through BindProperty with a settable model property on the control side. ModelObject is protected and has only a getter, so that would need a new public property on every view. It would also push whole-view binding through a formatter meant for values, and the nested view would still not be released in a defined order. A separate record per nested view is clearer.

That record is a small private class, NestedViewLink. It holds the nested view, the outer model and an optional PropertyDescriptor. The descriptor gives me GetValue together with AddValueChanged and RemoveValueChanged, so I don't have to look up change events by reflection. If the model announces no changes for the property, the nested view simply shows the value read when the outer view was bound, which is a sensible fallback.

Null needs a decision. The header comment says that Bind rejects null, yet an order without a customer is an ordinary state for a detail panel. So a null property value means that the nested view is unbound, and its Bind is not called. When the property later receives an object and the model announces it, the nested view is bound at that point.

Take an outer view bound to an order whose Customer is customer A, with a nested customerView. Today the subclass calls customerView.Bind itself, and when Customer becomes B nothing in this class moves customerView off A. With BindView(customerView, "Customer"), the change notification reads B and calls Bind(B). If Customer then becomes null, customerView.Break() runs and its IsBinded turns false.

Now break the outer view while customerView shows B. Under the present lines the outer IsBinded becomes false, but customerView.IsBinded stays true unless an override of UnBindControls handles it. Under the new lines BreakNestedViews unsubscribes from the order and breaks customerView, so both report false.

A change notification does not always mean a different object, since a model may announce a property whose value is the same instance. ShowCurrentModel therefore compares the value with the nested view's ModelObject by reference and leaves the links alone when they match. Otherwise a harmless notification would tear down and rebuild the whole panel, probably disturbing whatever the user is doing in it.

The position inside Break matters. Nested views go after this.binding.Break() and before UnBindControls, so an override still finds ModelObject set when it runs. An existing override that breaks a nested view by hand also stays safe, because Break on an unbound view does nothing. Links are released last to first, in keeping with the reverse order the class already describes. Each link is taken out of the list before it is broken, so an exception in one nested view does not cause the same link to be broken twice.

Dispose needs its own call, because it does not go through Break in this class. Page calls this.Break() before base.Dispose, so the list is already empty there and the second call finds nothing to do. I run it only when disposing is true, since nested controls and model events should not be touched from a finalizer. A nested view that was disposed on its own is skipped when the link is broken or notified, because its own Dispose has already broken its links, but the subscription to the model is still removed.

Two registration details follow. Calling BindView twice for the same view replaces the earlier link, because otherwise two properties would compete for one view. The new link also goes into the list before it connects, so if the nested Bind throws halfway, a later Break on the outer view still cleans up. A misspelt property name raises an ArgumentException that names the view and the property, and it is thrown before anything is registered.

Compatibility is straightforward. Frame and Page derive from this class, and a subclass that never calls BindView keeps an empty list, so the new calls in Break and Dispose do nothing for it. The new helpers are protected and the link class is private, so the public surface does not grow. One limit remains: a notification is handled on the thread that raises it, so a model watched this way should change on the UI thread. I would rather leave that to the model than hide a cross-thread call here.

Tests should bind an outer view to a model with a change event for one property, and check the nested view with an initial object, after a replacement, after null and after a new object. They should check that a notification with the same instance does not call the nested BindControls again. Breaking and disposing the outer view should each leave the nested view unbound and the model without a subscriber. One more test should register the same nested view twice and confirm that only the second property drives it.

@@ -2,11 +2,13 @@
  * Links a user control's child controls to one model object through a ViewBinding. Bind rejects
  * null, skips binding in the designer, drops any earlier binding, stores the model and then calls
  * the subclass's BindControls. Every BindMember, BindProperty, BindListProperty and BindEvent call
- * made there registers a link against that stored model. Break undoes this in reverse: it breaks
- * the ViewBinding, lets the subclass clean up in UnBindControls, then clears the model. A view
- * counts as bound exactly while it holds a model.
+ * made there registers a link against that stored model. BindView hands the same model, or the
+ * value of one of its properties, to a view nested in this one. Break undoes this in reverse: it
+ * breaks the ViewBinding and the nested views, lets the subclass clean up in UnBindControls, then
+ * clears the model. A view counts as bound exactly while it holds a model.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZalmeLin.Framework.CommonUtils;
@@ -29,12 +31,20 @@
         /// </summary>
         private object modelObject;
         private ViewBinding binding;
+
+        /// <summary>
+        /// One NestedViewLink for each view registered through BindView.
+        /// </summary>
+        private ArrayList nestedViews;
         
         public AbstractBindableView()
         {
             // Created once here and kept for the view's whole lifetime; Bind and Break reuse it
             // rather than replacing it.
             binding = new ViewBinding();
+
+            // Filled by BindView and emptied by Break; stays empty for views without nested views.
+            nestedViews = new ArrayList();
 
             // Shared formatter for every BindProperty overload that is not given a formatter of
             // its own.
@@ -54,6 +64,10 @@
             // Breaks the binding's links before child components are disposed; this call runs
             // whatever the disposing flag is.
             this.Binding.Break();
+            // Nested views are controls of their own, so a finalizer must not touch them.
+            if( disposing)
+                this.BreakNestedViews();
+
             if( disposing && components != null)
                 components.Dispose();
 
@@ -91,6 +105,7 @@
             if( this.IsBinded)
             {
                 this.binding.Break();
+                this.BreakNestedViews();
                 // UnBindControls runs while ModelObject still returns the old model, so an
                 // override can still reach it.
                 this.UnBindControls();
@@ -185,6 +200,63 @@
 			BindEvent(control, controlMemberName, modelMemberName, typeof(AnythingToNoArgs));
 		}
 
+        /// <summary>
+        /// Binds a nested view to the model of this view. The nested view is unbound together
+        /// with this one.
+        /// </summary>
+        protected void BindView(AbstractBindableView view)
+        {
+            this.AddNestedView(view, null);
+        }
+
+        /// <summary>
+        /// Binds a nested view to the object held by a property of the model. The nested view
+        /// follows the property when the model announces its changes, and is unbound while the
+        /// property is null.
+        /// </summary>
+        protected void BindView(AbstractBindableView view, string modelPropertyName)
+        {
+            PropertyDescriptor modelProperty = TypeDescriptor.GetProperties(this.ModelObject)[modelPropertyName];
+            if( modelProperty == null)
+                throw new ArgumentException("Model of \"" + this + "\" has no property \"" + modelPropertyName + "\"", "modelPropertyName");
+
+            this.AddNestedView(view, modelProperty);
+        }
+
+        private void AddNestedView(AbstractBindableView view, PropertyDescriptor modelProperty)
+        {
+            if( view == null)
+                throw new ArgumentNullException("view", "In \"" + this + "\"");
+
+            // A view shows one model at a time, so a second call for it replaces the earlier link.
+            for( int i = nestedViews.Count - 1; i >= 0; i--)
+            {
+                NestedViewLink oldLink = (NestedViewLink)nestedViews[i];
+                if( oldLink.View == view)
+                {
+                    nestedViews.RemoveAt(i);
+                    oldLink.Break();
+                }
+            }
+
+            NestedViewLink link = new NestedViewLink(view, this.ModelObject, modelProperty);
+            // Registered before connecting, so Break also cleans up when the nested Bind throws.
+            nestedViews.Add(link);
+            link.Connect();
+        }
+
+        private void BreakNestedViews()
+        {
+            // Last registered goes first; each link leaves the list before it is broken.
+            while( nestedViews.Count > 0)
+            {
+                int last = nestedViews.Count - 1;
+                NestedViewLink link = (NestedViewLink)nestedViews[last];
+                nestedViews.RemoveAt(last);
+                link.Break();
+            }
+        }
+
         protected object ModelObject
         {
             get{return modelObject;}
@@ -203,6 +275,65 @@
 
         private IViewFormatter defaultViewFormatter;
 
+        /// <summary>
+        /// Keeps one nested view bound to the outer model or to the value of one of its properties.
+        /// </summary>
+        private class NestedViewLink
+        {
+            private AbstractBindableView view;
+            private object outerModel;
+            // Null when the nested view shows the outer model itself.
+            private PropertyDescriptor modelProperty;
+
+            public NestedViewLink(AbstractBindableView view, object outerModel, PropertyDescriptor modelProperty)
+            {
+                this.view = view;
+                this.outerModel = outerModel;
+                this.modelProperty = modelProperty;
+            }
+
+            public AbstractBindableView View
+            {
+                get{return view;}
+            }
+
+            public void Connect()
+            {
+                if( modelProperty != null)
+                    modelProperty.AddValueChanged(outerModel, new EventHandler(this.ModelPropertyChanged));
+
+                this.ShowCurrentModel();
+            }
+
+            public void Break()
+            {
+                if( modelProperty != null)
+                    modelProperty.RemoveValueChanged(outerModel, new EventHandler(this.ModelPropertyChanged));
+
+                // A disposed view has already broken its own links.
+                if( !view.IsDisposed)
+                    view.Break();
+            }
+
+            private void ModelPropertyChanged(object sender, EventArgs e)
+            {
+                if( !view.IsDisposed)
+                    this.ShowCurrentModel();
+            }
+
+            private void ShowCurrentModel()
+            {
+                object model = modelProperty == null ? outerModel : modelProperty.GetValue(outerModel);
+
+                // Bind rejects null, so an empty property leaves the nested view unbound. A
+                // notification that brings no new object leaves the existing links alone.
+                if( model == null)
+                    view.Break();
+                else if( !object.ReferenceEquals(model, view.ModelObject))
+                    view.Bind(model);
+            }
+        }
+
 
 	}
 }
